Building a contractor business report from costs that already carry commission, WorkCover, payroll tax or GST lines adds a second set of those lines, so the business appears to owe each charge twice. Repeating the calculation on the same list should leave one line per charge, reflecting the contractor's current rates, and an existing super guarantee line should still be honoured. Overstated charges make the payroll summary unreliable.

AppendBusinessCosts changes the list it is given, and its own summary admits that a second call on the same list appends the commission, WorkCover, payroll tax and GST lines again. Only super guarantee is protected, because that line is added only when none exists. The method never asks whether the other four are already there. That matters in FromCosts, which copies costs.CostCentreCosts and runs the method on the copy. The copy protects the source list from new lines, but if the source already holds the charges, the copy starts with them and gains another set. PayrollCosts itself calls FromCosts, so costs that have been through this calculation once could plausibly come back through it.

Take a list with one wage line and no super. The first call leaves six lines: the wage, super guarantee and the four charges. Today a second call finds the super line but adds the four charges again, making ten. If commission was 50 the first time and nothing else changed, there are now two lines of 50, and a total by cost type would probably read 100. With the old charges cleared first, the second call goes from six lines to two and back to six, with a single commission line of 50.

I considered treating the charges as super is treated, keeping any existing line and using its amount. That would stop the doubling but could leave a stale figure: if the contractor's commission rate has moved from 0.05 to 0.06, a line of 50 on gross pay of 1000 would survive where 60 is due. These four amounts are always worked out from the contractor and the rates passed in, so replacing them is the right rule. Super differs because an existing line is an input to the calculation, so it stays. The consequence is that a super line derived by an earlier call is also kept when superRate later changes, and the summary should say so.

The clearing has to happen before the CostCentres view is built, so that old charges cannot reach any figure read from it. It also belongs after the options check: a contractor without options still causes the same exception, and the caller's list is left untouched in that case. In FromCosts the copy becomes more important, since the method can now take lines out as well as put them in, and the comment there should say that.

A caller will notice that existing lines of the four types disappear from the list and are replaced by freshly calculated ones, even if they were split across several cost centres. It still has to be checked that no payslip or pay item source uses those types for something else. Tests should call the method twice and expect one line of each type, change a rate between calls and expect the new amount, keep a supplied super line, and confirm that FromCosts leaves its source list alone.

@@ -129,8 +129,8 @@
             // WorkCover and payroll tax amounts already on costs.
             if (costs.CostCentreCosts != null && costs.CostCentreCosts.Count() > 0)
             {
-                // Copying the list keeps AppendBusinessCosts from adding lines to
-                // costs.CostCentreCosts itself.
+                // Copying the list keeps AppendBusinessCosts from adding lines to, or replacing
+                // lines in, costs.CostCentreCosts itself.
                 var tempCosts = new List<CostCentreCost>(costs.CostCentreCosts);
                 AppendBusinessCosts(tempCosts, employer, superRate, gstRate);
                 costCentres = new CostCentres(tempCosts);
@@ -148,15 +148,30 @@
         }
 
         /// <summary>
-        /// Changes costs in place by appending commission, WorkCover, payroll tax and GST lines,
-        /// plus a super guarantee line when none exists. Calling it twice on the same list appends
-        /// those lines again.
+        /// True for the charges that AppendBusinessCosts always works out itself. Super guarantee
+        /// is not one of them, since an existing super line is an input to the calculation.
+        /// </summary>
+        static bool IsDerivedCharge(CostCentreCost cost) {
+            return cost.CostTypeId == (int)PayCostType.Commission
+                || cost.CostTypeId == (int)PayCostType.Workcover
+                || cost.CostTypeId == (int)PayCostType.PayrollTax
+                || cost.CostTypeId == (int)PayCostType.Gst;
+        }
+
+        /// <summary>
+        /// Changes costs in place so that it ends with one commission, WorkCover, payroll tax and
+        /// GST line, plus a super guarantee line when none exists. Earlier lines of those four
+        /// types are replaced, so calling it twice on the same list does not charge them twice. A
+        /// super guarantee line left by an earlier call is kept, even if superRate has changed.
         /// </summary>
         public static void AppendBusinessCosts(List<CostCentreCost> costs, Contractor contractor, decimal superRate, decimal gstRate) {
             if (!contractor.AreOptionsSet()) {
                 throw new Exception("you've got to set the contractor options first");
             }
             var (IsLabourWorkcover, IsLabourPayrolltax) = contractor.GetOptions();
+            // Charges from an earlier run go before anything is read from the list, so they are
+            // neither counted twice nor left behind at an old rate.
+            costs.RemoveAll(IsDerivedCharge);
             IPayrollCostSource c = new CostCentres(costs);
             decimal super;
             // An existing super guarantee line is used as it stands. Otherwise super is derived
